Spline pieces of a road boundary do not always end where the spline ends. BreakIntoSegments advances the sample parameter by adding 0.2 again and again, and the rounding error builds up. For the documented three-control-point case, the last sample lands just short of 2, so the final chord stops slightly before the spline's true end. The comment says that sample is clamped to the end, but it is not. Boundary checks that chain these chords with the neighbouring curves then see a small gap. The sampled parameters should reach the spline's end exactly, with the same number of segments as today.

BreakIntoSegments turns a Hermite spline into a chain of chords. It evaluates the spline at 0 and then steps a double loop variable i from 0.2 upwards by repeated `i+=interval`. The condition `i <= count-1 + interval/2` gives half a step of slack. Each sample is `hs.Evaluate(System.Math.Min(i, count-1))`. The comment above the loop claims this pair of measures covers rounding error: the slack keeps the last step from being skipped, and the Min clamp makes the last sample reach count − 1. The clamp only helps when the accumulated i overshoots. When it undershoots, Min leaves it alone and the end is never reached.

The undershoot happens in the exact case the summary documents. Adding 0.1 ten times in binary floating point gives 0.9999999999999999. Doubling is exact, so adding 0.2 ten times gives twice that, 1.9999999999999998. With three control points the tenth sample is therefore Evaluate(1.9999999999999998), not Evaluate(2). The count is still ten segments, because the next value, about 2.2, fails the `<= 2.1` test. But the last chord ends a hair before the spline's real end point. With two control points the sum happens to land on exactly 1.0, so the bug depends on the control-point count. That makes it easy to miss.

This matters because of where the chords go. GetRoadBoundary appends them to the same list as the Segment3d pieces of the loop, and the municipal checks build a per-road segment list from it. Those checks probably treat the boundary as a chain of connected pieces. If the next curve in the loop starts at the spline's true end, the chain has a tiny gap between the last chord and that curve. Any test that relies on exact endpoint equality will see two separate ends there. The mid-span samples drift too, for example 0.6000000000000001 instead of 0.6. That is harmless, but it has the same cause.

The root problem is deriving each parameter from the previous one. I want each sample parameter computed directly from an integer step index, so error cannot build up. The last sample should be the end value itself, not something that should come out equal to it. I will put this in a small private helper that, given the end of the parameter range and the nominal interval, returns the parameters after 0 in order. BreakIntoSegments then loops over that list with a foreach and keeps its current shape: evaluate, add a Segment3d from the previous point, move on. The Min clamp and the slack in the loop condition are no longer needed, and neither is the comment that defends them.

The code suggests another option: keep the double loop and snap i to count − 1 when it comes within half an interval of it. That would fix the end point, but the accumulation would stay, with its slightly odd mid-span values. The correctness would still rest on an error bound rather than on the construction. A third option is to run the old loop to just below the end and then always add a final sample at count − 1. That risks a duplicate or near-zero-length last chord whenever the loop's own last sample already landed on or near the end. Index-based parameters avoid both problems, though they take more code than the code they replace.

In the helper, the number of steps is `(int)System.Math.Round(end / interval)`, where end is count − 1. With interval 0.2, end / interval works out to 5 × end up to a rounding bit, so Round gives exactly 5 × end. That is the same number of iterations the old loop ran, because it stopped at the first accumulated value beyond end + 0.1. Segment counts therefore stay as the summary documents: ten for three control points and five for two. For k from 1 to steps − 1 the parameter is `(double)end * k / steps`. That is a single correctly rounded division of exact integers, so for end 2 and ten steps the values are 0.2, 0.4, 0.6 and so on up to 1.8. The last parameter is added as end itself, converted from the int, so it is exactly 2.

The edge cases below two control points have to behave as before. With one control point end is 0. With an empty control-point list end is −1. The old loop never ran in either case, because 0.2 is greater than both 0.1 and −0.9. The helper returns an empty list whenever end is zero or less, so the result is again an empty segment list. I leave the leading `hs.Evaluate(0)` call exactly where it is, so what happens for an empty spline is unchanged. Adding a guard there is not part of this fix.

The helper also clamps steps to at least 1. With the fixed interval of 0.2 and end at least 1, steps is always at least 5, so this clamp never triggers today. It only means that a larger interval in future could not produce zero steps and divide by zero. In that case the range would still be covered by one chord ending exactly at end. I keep it because it costs one line and keeps the helper's contract, ending exactly at end, true for any positive interval.

Nothing outside BreakIntoSegments needs to change. GetRoadBoundary still calls it the same way and still gets a List<Segment3d>. The public signature is untouched, and the helper is private. The summary on BreakIntoSegments has to change because it describes sampling "in steps of 0.2", which is now only approximately true, and because it should state that the chain ends exactly at count − 1. I will word it so that the documented counts, ten segments for three control points and an empty list for one, still hold.

Here are the two documented inputs under both versions. With three control points the current code samples 0.2, 0.4, 0.6000000000000001, 0.8, 1.0, 1.2, 1.4, 1.5999999999999999, 1.7999999999999998 and 1.9999999999999998. The last of these is not clamped because it is below 2. The new code samples 0.2, 0.4, 0.6, 0.8, 1, 1.2, 1.4, 1.6, 1.8 and 2, again ten chords, and the last chord ends at Evaluate(2). With two control points the current code already ends at exactly 1.0 and the new code ends at 1 as well. Only the third sample moves, from 0.6000000000000001 to 0.6.

A test should pin down the exact end. For a spline with three control points, the end point of the last returned segment must equal hs.Evaluate(2) exactly, with no tolerance. The start point of each segment must equal the end point of the one before it. The counts should also be fixed: ten segments for three control points, five for two, and an empty list for one. Those counts guard against the step calculation drifting. A larger case, for example eleven control points, is worth adding too, because accumulated error would grow there under the old scheme. It should give fifty segments and still end exactly at Evaluate(10).

For the spline chords themselves, the change only moves sample parameters by rounding-sized amounts and fixes the final point. No caller that compares segment counts or approximate geometry should see a difference. The endpoint-based boundary checks now get a chain whose spline portion ends where the spline does.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Samples the spline parameter from 0 to count − 1 in steps of 0.2 and joins consecutive
-        /// samples. With three control points the range is 0 to 2, which gives ten segments; with
-        /// one control point the loop never runs and the list is empty.
+        /// Samples the spline parameter from 0 to count − 1 at evenly spaced points about 0.2 apart
+        /// and joins consecutive samples. With three control points the range is 0 to 2, which gives
+        /// ten segments whose last one ends exactly at parameter 2; with one control point there are
+        /// no samples after 0 and the list is empty.
         /// </summary>
         public static List<Segment3d> BreakIntoSegments(HermiteSpline hs)
         {
@@ -60,15 +61,33 @@
             double interval = 0.2;
             int count = hs.ControlPoints.Count;
             var sPoint = hs.Evaluate(0);
-            // Floating-point steps can build up error, so the loop allows half a step of slack and
-            // the last sample is clamped to count - 1, reaching the spline's end.
-            for (double i = interval; i <= count-1 + interval/2; i+=interval)
+            // Parameters come from a step index, not repeated addition, so the last sample is
+            // exactly count - 1 and the chain reaches the spline's end.
+            foreach (double t in GetSampleParameters(count - 1, interval))
             {
-                var ePoint = hs.Evaluate(System.Math.Min(i, count-1));
+                var ePoint = hs.Evaluate(t);
                 segments.Add(new Segment3d(sPoint,ePoint));
                 sPoint = ePoint;
             }
             return segments;
+        }
+
+        /// <summary>
+        /// Returns the parameters after 0 at which a spline spanning 0 to end is sampled, spaced as
+        /// close to interval as a whole number of steps allows. Each value is computed from its step
+        /// index, so no rounding error builds up, and the last value is exactly end. An end of zero
+        /// or less gives no parameters.
+        /// </summary>
+        private static List<double> GetSampleParameters(int end, double interval)
+        {
+            List<double> parameters = new List<double>();
+            if (end <= 0) return parameters;
+            int steps = (int)System.Math.Round(end / interval);
+            if (steps < 1) steps = 1;
+            for (int k = 1; k < steps; ++k)
+                parameters.Add((double)end * k / steps);
+            parameters.Add(end);
+            return parameters;
         }
     }
 
